The dark reader theme holds all text to one contrast target of 4.5, whatever its size. Large headings in a brand color that already read well on the dark surface still get pushed toward white. A 28px red title ends up a washed-out pink.

Large text should only need the lower ratio that accessibility guidance allows: 24px, or about 18.66px when bold, at 3:1. Callers should also be able to choose both targets, for example a stricter setting for readers who want more contrast. Existing calls must keep compiling, with today's target for body text as the default.

The script recolors a mail body for the dark theme by walking every element once. For each one, `inspect` reads the computed style and works out the original and adapted surface behind it. It then asks `readableColor` whether the foreground still reads. That function uses one number throughout. Text is left alone when its contrast against the adapted surface is at least 4.5. Otherwise the replacement base has to reach 4.5, and the fallback that mixes toward white or black in 10% steps stops at the first step reaching 4.5. Font size plays no part anywhere.

This is stricter than it needs to be for headings. Accessibility guidance treats text of 18pt, or 14pt bold, as large and asks only 3:1 of it. In CSS pixels that is 24px, or about 18.66px when bold. Marketing and receipt mails are full of large colored titles. Because of the single threshold, the reader overrides exactly the text that carries the sender's branding, even when it is already comfortable to read.

Here is one heading in rgb(220,40,40) at 28px, sitting on a white body. Take a canvas of [32,32,32]. The body's white adapts through `darkSurface` to the canvas itself, because a luminance of 1 gives a mix amount of 0. The heading's transparent background leaves that surface unchanged. The red has a luminance of about 0.169 and the canvas about 0.0145, so the ratio is roughly 3.4. Today that fails 4.5. The hue spread is far above 48, so the base stays the original red and still fails. The loop then mixes toward white: about 3.8 at 10%, about 4.37 at 20%, and about 5.1 at 30%. The heading is forced to roughly rgb(230,105,105). With a large-text target of 3, the 3.4 already passes, `readableColor` returns null and the red stays. A 16px paragraph in the same red still fails at 4.5 and is lifted as before.

I want the target to be something the caller chooses, not just a second constant in the script. The app may well want a stricter setting for readers who ask for more contrast, and that needs different numbers for both sizes, such as 7 and 4.5, not a fixed ratio between them. So `Patch` gets two optional trailing parameters, `textContrast` defaulting to 4.5 and `largeTextContrast` defaulting to 3. The reader passes the address, revision, dark flag and three colors positionally, so that call keeps compiling. Body text keeps today's 4.5, and only large text relaxes by default. Both values go into the serialized patch object next to the colors, where the script reads them as `patch.textContrast` and `patch.largeTextContrast`. They are plain numbers, so the serializer quotes nothing and the script needs no parsing.

Inside the script, `readableColor` takes the minimum as a fourth argument and uses it in all three comparisons. The early return, the base check and the stepping loop all have to agree. If only the first test moved, a large heading that fails would still be mixed all the way to 4.5. A small helper, `minimumContrast`, picks the target from a computed style. It parses `fontSize` and checks for 24px, or for 18.66px together with a parsed `fontWeight` of at least 700. It returns the large-text target in that case and the text target otherwise. Computed font sizes come back in pixels, and computed weights come back as numbers, so `parseFloat` is enough. If either string is somehow unparsable, the comparisons with NaN are false and the helper falls back to the stricter text target, which is the safe direction.

I compare against 18.66 rather than the exact 14 × 4 / 3. Computed sizes are rounded when they are serialized, and a 14pt bold title should not miss by a rounding hair.

The subtle part is `sameText`. Today a child reuses its parent's `adjusted` color when the original color, adapted surface, link state and artwork state all match. That cache is only sound if the threshold matches too. A large bold heading whose color passes 3 would pass `adjusted` null to a small span inside it with the same color. The span would then keep a color that fails 4.5. The reverse case wastes nothing but is also wrong: a parent's 4.5 answer reused for a large child forces a change the child does not need. So `sameText` also requires `parent.minimum === minimum`, and `inspect` returns `minimum` in its context object. The base context has no `minimum`, but the root never matches it anyway, since `parent.originalColor` is undefined there.

The branch right after the adjusted line needs no change and now does useful work. Take a small paragraph whose red gets lifted, with a large heading inside it in the same red. The heading computes null, finds `parent.adjusted` set with the same original color, and writes its original color back with important priority. Without that, it would inherit the lifted pink. Going the other way, a small child inside a large unadjusted parent gets its own `readableColor` call at 4.5 and is lifted on its own.

Images still go through the same text path, because the img branch only deals with backing. Their font size barely matters, since a color on an img changes nothing visible. Artwork surfaces still skip text recoloring entirely, because `readableColor` is only called when `!artwork`.

I do not clamp the parameters. Contrast ratios run from 1 to 21. A target above 21 simply ends the loop at the fallback end color, as happens today for anything unreachable, and a target of 1 or less leaves every color alone. A large-text target above the text target would be odd but harmless. Revisions still govern everything. A caller that changes either target without raising the revision gets true back at once and no work, just as with a color change. The doc comment on `Patch` now says changing a target counts as a change of theme. The comment above the script describing the 4.5 rule becomes false and is rewritten to name both targets and the size rule.

A test should drive the script in a WebView with a white body and a dark canvas and pin several cases. A 28px rgb(220,40,40) heading keeps its color, while the same red at 16px gets an important color that reaches 4.5. A 19px bold heading counts as large and a 19px normal one does not. A small same-colored span inside a passing large heading gets lifted on its own. A large same-colored heading inside a lifted paragraph gets its original color back. Passing 7 and 4.5 should lift the 28px red as well, since 3.4 is below 4.5. Calling with only the six original arguments must still give 4.5 for body text.

@@ -39,19 +39,26 @@
     /// style attribute and property values are recorded so the next patch can restore them,
     /// property by property if an arriving image has since rewritten the attribute. canvas, text
     /// and link are the sheet, neutral text and link colors the script blends toward.
+    /// textContrast is the ratio ordinary text must reach against its adapted surface, and
+    /// largeTextContrast the ratio for large text, from 24 pixels or from 18.66 pixels when bold,
+    /// so headings can keep a brand color that already reads well at their size. Changing either
+    /// target counts as a change of theme and needs a new revision.
     /// </summary>
-    internal static string Patch(string address, long revision, bool dark, WpfColor canvas, WpfColor text, WpfColor link)
+    internal static string Patch(string address, long revision, bool dark, WpfColor canvas, WpfColor text, WpfColor link,
+        double textContrast = 4.5, double largeTextContrast = 3)
     {
         // Serializing instead of concatenating keeps the address a valid quoted JavaScript string
         // that the script compares with location.href; the colors become three-number arrays such
         // as [32,32,32], which the script's mix and css helpers read by index 0 to 2.
         var patchJson = System.Text.Json.JsonSerializer.Serialize(
-            new { address, revision, dark, canvas = Rgb(canvas), text = Rgb(text), link = Rgb(link) });
+            new { address, revision, dark, canvas = Rgb(canvas), text = Rgb(text), link = Rgb(link),
+                textContrast, largeTextContrast });
 
         // Within the script, a text color is replaced only when its contrast against the adapted
-        // surface is below 4.5; links move toward patch.link, near-gray text (channel spread under
-        // 48) toward patch.text, other hues keep their hue, and a base that still fails is mixed
-        // toward white or black in 10% steps. darkSurface lifts the canvas toward white by at most
+        // surface is below patch.textContrast, or below patch.largeTextContrast for text of at least
+        // 24 pixels, or 18.66 pixels when bold; links move toward patch.link, near-gray text (channel
+        // spread under 48) toward patch.text, other hues keep their hue, and a base that still fails
+        // is mixed toward white or black in 10% steps. darkSurface lifts the canvas toward white by at most
         // 12%: pure white (luminance 1) maps to the canvas itself, a card of luminance 0.8 gets
         // 0.2 × 0.4 = 8% white. Dark-authored pages whose dark media rule applies are not
         // recolored.
@@ -146,18 +153,25 @@
     gradients.set(image, result);
     return result;
 }
-function readableColor(original, surface, isLink) {
-    if (original[3] === 0 || contrast(mix(surface, original, original[3]), surface) >= 4.5) return null;
+function readableColor(original, surface, isLink, minimum) {
+    if (original[3] === 0 || contrast(mix(surface, original, original[3]), surface) >= minimum) return null;
     const [r, g, b] = original;
     const neutral = Math.max(r, g, b) - Math.min(r, g, b) < 48;
     const base = isLink ? patch.link : neutral ? patch.text : original;
-    if (contrast(base, surface) >= 4.5) return css(base);
+    if (contrast(base, surface) >= minimum) return css(base);
     const end = contrast(white, surface) >= contrast(black, surface) ? white : black;
     for (let step = 1; step <= 10; step++) {
         const result = mix(base, end, step / 10).map(Math.round);
-        if (contrast(result, surface) >= 4.5) return css(result);
+        if (contrast(result, surface) >= minimum) return css(result);
     }
     return css(end);
+}
+// Text from 18pt, or 14pt bold, counts as large (24 and about 18.66 CSS pixels).
+// Unparsable sizes or weights fall back to the stricter target for ordinary text.
+function minimumContrast(style) {
+    const size = parseFloat(style.fontSize);
+    const large = size >= 24 || (size >= 18.66 && parseFloat(style.fontWeight) >= 700);
+    return large ? patch.largeTextContrast : patch.textContrast;
 }
 const root = document.documentElement, body = document.body;
 if (!body) return false;
@@ -216,9 +230,12 @@
     }
 
     const foreground = rgb(style.color);
+    // A parent's answer only carries over when it was checked against the same target.
+    const minimum = minimumContrast(style);
     const sameText = parent.originalColor === style.color && parent.adapted === adapted &&
-        parent.link === link && parent.artwork === artwork;
-    const adjusted = sameText ? parent.adjusted : foreground && !artwork ? readableColor(foreground, adapted, link) : null;
+        parent.link === link && parent.artwork === artwork && parent.minimum === minimum;
+    const adjusted = sameText ? parent.adjusted
+        : foreground && !artwork ? readableColor(foreground, adapted, link, minimum) : null;
     if (adjusted) values.push(['color', adjusted]);
     else if (parent.adjusted && parent.originalColor === style.color)
         values.push(['color', style.color]);
@@ -234,7 +251,7 @@
         }
     }
     if (values.length) changes.push([element, values]);
-    return { element, original, adapted, artwork, link, originalColor: style.color, adjusted };
+    return { element, original, adapted, artwork, link, originalColor: style.color, adjusted, minimum };
 }
 const ancestors = [inspect(body, inspect(root, base))];
 const skip = new Set(['STYLE','META','LINK','SCRIPT','NOSCRIPT','BR','WBR']);
